The data for a goal slot in the match HUD is worked out separately when the slots are first built and when goals are updated. Both places repeat the fallback to the first goal and set the done flag twice. A change to one can easily miss the other, so a slot could differ between load and update. The rule should exist once, with the displayed goals unchanged.

Two loops fill a TargetElementDataVO for a goal slot, and both spell out the same rule: use goals[i] while i is below the goal count, otherwise use goals[0]. In UpdateGoals the rule is even resolved into a local called goal, yet the two assignments after the initializer ignore that local and repeat the conditional against goals.Count. IsDone is therefore computed twice in a row from the same goal. In TargetLoadComplete the initializer sets IsDone to false, and that value never survives, because the next statement overwrites it. A reader has to compare several near-identical conditionals to be sure that nothing differs.

I want one private method, CreateTargetElementData, that takes the goals list and a slot index, picks the goal once and derives GoalVO, IsDone and DisplayCount from it. Both loops then ask it for their data. Merely tidying each loop on its own would remove the double assignment but leave two copies of the fallback, which is the part that can drift. Merging the loops is a poor fit as well: one updates mediators that already exist, the other creates them through InitView, so only the data step is really shared. The method needs no instance state, so it can be static.

Take two goals whose CountGoal values are 3 and 0. Today slot 0 gets IsDone false and DisplayCount 3. Slot 1 gets IsDone true and DisplayCount 0; in the load loop it is briefly false before being overwritten. Slot 2 falls back to goals[0], so it holds false and 3. With the shared method the three slots end up with exactly the same values, only assigned once each. In UpdateGoals, isActive is still decided by i < dynamicGoalsCount, so slot 2 is still inactive there.

An empty goals list fails on goals[0] today in both loops, and it still does. I leave that alone, since deciding what an empty level should show is a separate question, but the comment on the new method should state the requirement. The assignments keep the order GoalVO, IsDone, DisplayCount, which matches the order of the final writes today. That matters only if those members do more than store a value, which they probably do not. In the load loop I keep the local name targetElementDataVo, so the code after it can go on using it.

Nothing changes for the rest of the program: the HUD configuration maps GameHUDMediator to GameHUDView, and neither the class nor any public member is affected. A test should pin down the slot data for an index inside the list, for one past its end, and for a goal whose count is 0 or below. It should also check that building the slots and updating them with the same goals give equal data, since that agreement is the point of having one rule.

@@ -215,17 +215,9 @@
             
             for (int i = 0; i < _goalsMediators.Count; i++)
             {
-                LevelGoalInfo goal = i < dynamicGoalsCount ? goals[i] : goals[0];
                 TargetElementMediator current = _goalsMediators[i];
-                TargetElementDataVO targetElementDataVo = new TargetElementDataVO()
-                {
-                    IsDone = goal.CountGoal <= 0,
-                    GoalVO = goal,
-                };
-                targetElementDataVo.IsDone = i < goals.Count ? goals[i].CountGoal <= 0 : goals[0].CountGoal <= 0;
-                targetElementDataVo.DisplayCount = i < goals.Count ? goals[i].CountGoal : goals[0].CountGoal;
-
-                current.UpdateData(targetElementDataVo);
+
+                current.UpdateData(CreateTargetElementData(goals, i));
 
                 var isActive = i < dynamicGoalsCount;
                 
@@ -319,13 +311,7 @@
 
             for (int i = 0; i < TOTAL_GOALS_COUNT; i++)
             {
-                TargetElementDataVO targetElementDataVo = new TargetElementDataVO()
-                {
-                    IsDone = false,
-                    GoalVO = i < goals.Count ? goals[i] : goals[0],
-                };
-                targetElementDataVo.IsDone = i < goals.Count ? goals[i].CountGoal <= 0 : goals[0].CountGoal <= 0;
-                targetElementDataVo.DisplayCount = i < goals.Count ? goals[i].CountGoal : goals[0].CountGoal;
+                TargetElementDataVO targetElementDataVo = CreateTargetElementData(goals, i);
 
                 var mediator = _loadPrefabHelpManager
                     .InitView<TargetElementMediator, TargetElementView, TargetElementDataVO>
@@ -342,6 +328,22 @@
             // Subscribed only here, once _goalsMediators exists, so UpdateGoals never runs before
             // the list is built.
             Match2Events.OnUpdateLevelGoal += UpdateGoals;
+        }
+
+        /// <summary>
+        /// Builds the data of one goal slot; a slot past the last goal gets goals[0]'s data, so the
+        /// list must not be empty.
+        /// </summary>
+        private static TargetElementDataVO CreateTargetElementData(List<LevelGoalInfo> goals, int slotIndex)
+        {
+            LevelGoalInfo goal = slotIndex < goals.Count ? goals[slotIndex] : goals[0];
+
+            return new TargetElementDataVO()
+            {
+                GoalVO = goal,
+                IsDone = goal.CountGoal <= 0,
+                DisplayCount = goal.CountGoal,
+            };
         }
 
         private void UpdateViewHud()
